The sheet tests only ever press keys for the same short, fixed span, so nothing checks what happens when a player keeps a key held down. A held Up, Down or Enter should still count as one press: one page turn, or one page of an answer. The suite needs a way to hold keys for a chosen number of frames, and a test that pins this behaviour.

Today every key goes through `Tap`. It calls `Press` with the keys, runs `Frames(5)`, releases everything with `Press()` and runs two more frames. The hold length is fixed at five frames inside that helper. The existing test names promise one page turn per press and one answer page per press of Enter. But a five-frame press cannot tell an edge-triggered key check from a held key that simply has not repeated yet. If the game started acting on a key again once it had been held past some delay, the current tests would mostly still pass. That gap is what I want to close.

I will make the hold length a parameter. A new helper, `Hold(int n, params Keys[] keys)`, does what `Tap` does now but runs `Frames(n)` while the keys are down. `Tap` becomes `Hold(5, keys)`, so every existing call keeps exactly the same frame sequence. That matters because the title test checks the exact frame total, and the `Trace` caps rest on these counts.

I considered an optional hold argument on `Tap` itself. `Tap` takes `params Keys[]`, though, so an optional parameter would have to come before it, and every `Tap(Keys.X)` call would then read awkwardly or need changing. A separate helper with the count first keeps all current calls untouched.

The new test goes to the sheet, holds Down, Down, Up, Up for 60 frames each, and records `N_quest` after each hold. Under one page per press, that gives 2, 3, 2, 1, the same pages a tap gives. If a held key repeated, 60 frames would run to the page limit: the first hold would already read 3 instead of 2. Ending on page 1 matters because the existing answer-3 test starts that answer from page 1, and I want the same starting point.

The test then holds D3 for 60 frames and expects `N_ans` to be 3. Next it holds Enter for 60 frames and expects `N_ans` to be 32. The existing test shows a single Enter tap moves answer 3 from page 3 to page 32. A held Enter that fired repeatedly would run on to 33, or back to the sheet with `N_quest` at 1.

The assertions use only values the existing tests already establish for single taps, so no new behaviour is guessed at. The static keyboard state is still cleared by the constructor's `Press()` and by the release at the end of every hold. So a long hold cannot leak into the next test.

@@ -70,10 +70,13 @@
     }
 
     // A key pressed as a person does: down for several frames, then up.
-    void Tap(params Keys[] keys)
+    void Tap(params Keys[] keys) => Hold(5, keys);
+
+    // Keys kept down for n frames, then released for two; a long n checks that a held key acts once.
+    void Hold(int n, params Keys[] keys)
     {
         Press(keys);
-        Frames(5);
+        Frames(n);
         Press();
         Frames(2);
     }
@@ -201,6 +204,26 @@
     }
 
     [Fact]
+    public void HoldingAKeyActsOnlyOnce()
+    {
+        ToSheet();
+        var pages = new List<int>();
+        foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Up, Keys.Up })
+        {
+            Hold(60, key);
+            pages.Add(Get<int>("N_quest"));
+        }
+        // A long hold turns the sheet no further than a tap does.
+        Assert.Equal(new[] { 2, 3, 2, 1 }, pages);
+
+        Hold(60, Keys.D3);
+        Assert.Equal(3, Get<int>("N_ans"));
+        // A held Enter shows only the next page of answer 3, as a tap does.
+        Hold(60, Keys.Enter);
+        Assert.Equal(32, Get<int>("N_ans"));
+    }
+
+    [Fact]
     public void AnswerNineLeadsToGameOverAndExit()
     {
         ToSheet();
